The battery's status and program histories can be read while the charger data is being pushed into them, and then they give wrong answers. Enqueue adds the new code before it drops the oldest one. A reader that runs in that short gap sees one entry too many. The fixed-position getters then return a stale code. The three-slot change check can compare the wrong pair or throw. The capacity helpers also read the history several times per decision. Every read and every capacity decision should rest on one consistent view of the newest entries.

Both history queues wrap a ConcurrentQueue<string>, and their Enqueue works in two steps. It calls q.Enqueue(obj) and only afterwards trims inside lock (this) until Count is back within Limit. Readers do not take that lock. Each getter calls q.ElementAt with a fixed position: 0 and 1 for the two-slot queue, 0, 1 and 2 for the three-slot one. For a short moment after every accepted value, the queue holds Limit + 1 entries. A read in that moment counts from the wrong end. The existing comment on the two-slot getters already states the assumption, that the positions hold only while the queue has exactly two entries, and nothing enforces it for readers.

A concrete case shows the effect. Say the status history is ["D","P","C"] and "F" arrives. For a moment the queue is ["D","P","C","F"]. In that window getLast returns ElementAt(2), which is "C", so getChargeCapIfTrue returns the live capacity. Once the trim finishes it would return lastChargeCapacity. The two-slot queue has the same problem. With programs ["C","D"] and "R" arriving, getLast briefly reports "D".

The three-slot hasChanged is worse. It reads q.Count three separate times, once for the guard and once inside each index expression, and ElementAt enumerates the queue again each time. If Count is read as 4 and the trim runs before the enumeration, ElementAt(3) on a three-entry queue throws ArgumentOutOfRangeException. If the trim runs after the first index is computed but before its ElementAt enumerates, the method compares the newest entry with itself and reports no change. The two-slot hasChanged uses fixed positions and, in the window, compares the two older entries.

The capacity helpers add a second problem. getChargeCapIfTrue can call lastThreeStatus.getLast() four times plus getSecondToLast() once. getDischargeCapIfTrue mixes getLast, getSecondToLast and getElementAt(1) with repeated lastTwoPrograms.getLast() calls. getCurrentDischarge calls lastTwoPrograms.getLast() up to three times. Each call is its own read. A single decision can therefore test conditions against two different states of the history.

The fix rests on ConcurrentQueue.ToArray, which returns a moment-in-time copy. I give each queue a public getAll that takes one such copy and keeps only its newest Limit entries, oldest first, using Skip with Math.Max(0, items.Length - Limit). In the transient state the new value is already in the copy, so dropping the surplus from the front gives exactly what the queue holds a moment later. All the positional getters go through getAll. I keep ElementAt on the returned array rather than array indexing, so an over-short queue still throws ArgumentOutOfRangeException as before. In practice this cannot happen, because the Battery constructor seeds both queues to their limits. Both hasChanged methods take one copy and work only on it. They keep their current rules: "-" is exempt in the two-slot version, not in the three-slot one, and fewer entries than the limit counts as changed.

The code suggests another route: move q.Enqueue inside the existing lock (this) and have every getter take the same lock. That would work, but it reorders Enqueue, and it still leaves the Count-then-ElementAt pattern in hasChanged needing its own care. It also makes every reader contend on a lock taken on a public object. The snapshot approach fixes the readers without touching the write path at all. ConcurrentQueue was probably chosen for exactly this kind of lock-free reading.

In the Battery helpers, I read the histories once at the top of each method into locals: statuses, lastStatus, secondToLastStatus and lastProgram. The branches then compare those locals. lastThreeStatus.getElementAt(1) and getSecondToLast() are the same position in the three-slot queue, so both become secondToLastStatus. This also makes the long fourth condition in getDischargeCapIfTrue easier to read. The first branch there still checks the status field through getStatusProperName(), as its doc comment says. I leave that alone because it is a separate matter from the history reads. getCurrentCharge reads the program once already, so it stays as it is.

The order of branches and all return values stay the same. For any settled queue state, the helpers give the same results as before. Take statuses ["D","C","P"]: lastStatus is "P" and secondToLastStatus is "C", so getChargeCapIfTrue returns capacity. With ["C","D","P"] it returns 0. Both match the existing doc examples. For getDischargeCapIfTrue with status field "P", statuses ["","D","P"] and capacity 0, the first branch still returns lastDischargeCapacity.

One subtle difference is evaluation order. The locals are read before the branches, so getDischargeCapIfTrue now always reads lastTwoPrograms even when an earlier branch decides. That read is cheap and has no side effects. The old code would reach a getLast call on nearly every path anyway.

Two limits remain and I accept them. First, getDischargeCapIfTrue reads two different queues and the status field, and those three reads are still not one atomic view. Fixing that would need a lock at the Battery level around the whole update, and the updates probably come from a single receive thread that writes program and then status. Second, the duplicate check at the top of each Enqueue still reads q directly. That is safe as long as there is a single writer, which is probably the case. These reads concern only the writer's own sequence, not readers.

The doc comment on the two-slot getters says the positions hold only with exactly two entries. That is no longer the actual guarantee, so I reword it. The positions now count within the newest two entries, which the seeding guarantees to exist. The new getAll on each queue gets a short doc comment explaining why it trims. The comment inside the two-slot Enqueue stays true as written.

A test should check that a fresh Battery's getAll returns two and three empty strings. It should also check that after enqueuing "D", "P", "C", "F" the status getAll returns ["P","C","F"], and that getLast, getSecondToLast and getThirdToLast agree with it. The doc examples for getChargeCapIfTrue and getDischargeCapIfTrue should still hold. The race itself is best covered by a stress test. One thread enqueues alternating distinct codes while another calls hasChanged and getLast in a loop. The test asserts that no exception escapes and that getLast only ever returns codes that were enqueued at or after the previous read.

@@ -151,19 +151,25 @@
         /// </summary>
         internal int getChargeCapIfTrue()
         {
-            if (lastThreeStatus.getLast()=="F")
+            // One copy of the history serves every branch, so a status pushed meanwhile cannot
+            // mix an older and a newer entry in the same decision.
+            string[] statuses = lastThreeStatus.getAll();
+            string lastStatus = statuses.ElementAt(2);
+            string secondToLastStatus = statuses.ElementAt(1);
+
+            if (lastStatus=="F")
             {
                 return lastChargeCapacity;
             }
-            else if (lastThreeStatus.getLast() == "C")
-            {
-                return capacity;
-            }
-            else if (lastThreeStatus.getLast() == "P" && lastThreeStatus.getSecondToLast()=="C")
-            {
-                return capacity;
-            }
-            else if (lastThreeStatus.getLast() == "T")
+            else if (lastStatus == "C")
+            {
+                return capacity;
+            }
+            else if (lastStatus == "P" && secondToLastStatus=="C")
+            {
+                return capacity;
+            }
+            else if (lastStatus == "T")
             {
                 return capacity;
             }
@@ -180,7 +186,12 @@
         /// </summary>
         internal int getDischargeCapIfTrue()
         {
-            if (getStatusProperName()=="Pause" && lastThreeStatus.getSecondToLast()=="D") 
+            string[] statuses = lastThreeStatus.getAll();
+            string lastStatus = statuses.ElementAt(2);
+            string secondToLastStatus = statuses.ElementAt(1);
+            string lastProgram = lastTwoPrograms.getLast();
+
+            if (getStatusProperName()=="Pause" && secondToLastStatus=="D") 
             { 
                 if (capacity > 0)
                 {
@@ -190,17 +201,17 @@
                 else return lastDischargeCapacity; 
              
             }
-			else if (lastThreeStatus.getLast() == "D")
+			else if (lastStatus == "D")
 			{
 				return capacity;
 			}
-            else if (lastThreeStatus.getLast() == "P" && lastTwoPrograms.getLast() == "D" && lastThreeStatus.getElementAt(1)!="C")
+            else if (lastStatus == "P" && lastProgram == "D" && secondToLastStatus!="C")
             {
                 // A pause counts as discharge when the newest program is D and the status before
                 // the pause was not Charge.
                 return capacity;
             }
-            else if (lastTwoPrograms.getLast() == "D" && lastThreeStatus.getLast()!="C"&& lastThreeStatus.getElementAt(1)!="C" && lastThreeStatus.getLast() != "T" && lastThreeStatus.getLast() != "F")
+            else if (lastProgram == "D" && lastStatus!="C"&& secondToLastStatus!="C" && lastStatus != "T" && lastStatus != "F")
             {
                 // Reached when the program is D, neither of the two newest statuses is Charge, and
                 // the newest is not Top-Off or Full; for example, statuses ["","P","E"].
@@ -248,22 +259,33 @@
             }
 
             /// <summary>
-            /// These positions hold only while the queue has exactly two entries, which the
-            /// constructor seeding and trimming maintain.
+            /// Copies the queue once and keeps its newest Limit entries, oldest first. Enqueue adds
+            /// a value before it drops the oldest one, so a plain read in between would find one
+            /// entry too many and take the positions from the wrong end.
+            /// </summary>
+            public string[] getAll()
+            {
+                string[] items = q.ToArray();
+                return items.Skip(Math.Max(0, items.Length - Limit)).ToArray();
+            }
+
+            /// <summary>
+            /// These positions count within the newest two entries, which the constructor seeding
+            /// guarantees to exist.
             /// </summary>
             public string getSecondToLast()
             {
-                return q.ElementAt(0);
+                return getAll().ElementAt(0);
             }
 
             public string getLast()
             {
-                return q.ElementAt(1);
+                return getAll().ElementAt(1);
             }
 
             public string getElementAt(int index)
             {
-                return q.ElementAt(index);
+                return getAll().ElementAt(index);
             }
 
 			/// <summary>
@@ -272,12 +294,14 @@
 			/// </summary>
 			public bool hasChanged()
 			{
-				if (q.Count < 2)
+				string[] items = getAll();
+
+				if (items.Length < 2)
 				{
 					return true;
 				}
 
-				else if(!q.ElementAt(1).Equals(q.ElementAt(0))&& q.ElementAt(0)!="-")
+				else if(!items[1].Equals(items[0])&& items[0]!="-")
 				{
 					return true;
 				}
@@ -322,24 +346,33 @@
 				}
 			}
 
+            /// <summary>
+            /// Same single copy as in the two-slot version, trimmed to the newest three entries.
+            /// </summary>
+            public string[] getAll()
+            {
+                string[] items = q.ToArray();
+                return items.Skip(Math.Max(0, items.Length - Limit)).ToArray();
+            }
+
             public string getThirdToLast()
             {
-                return q.ElementAt(0);
+                return getAll().ElementAt(0);
             }
             
             public string getSecondToLast()
 			{
-				return q.ElementAt(1);
+				return getAll().ElementAt(1);
 			}
 
 			public string getLast()
 			{
-				return q.ElementAt(2);
+				return getAll().ElementAt(2);
 			}
 
 			public string getElementAt(int index)
 			{
-				return q.ElementAt(index);
+				return getAll().ElementAt(index);
 			}
 
 			/// <summary>
@@ -348,12 +381,14 @@
 			/// </summary>
 			public bool hasChanged()
 			{
-				if (q.Count < 3)
+				string[] items = getAll();
+
+				if (items.Length < 3)
 				{
 					return true;
 				}
 
-				else if (!q.ElementAt(q.Count-2).Equals(q.ElementAt(q.Count-1)))
+				else if (!items[items.Length-2].Equals(items[items.Length-1]))
 				{
 					return true;
 				}
@@ -385,15 +420,17 @@
         /// </summary>
         public int getCurrentDischarge()
         {
-            if (lastTwoPrograms.getLast() == "D")
-            {
-                return capacity;
-            }
-            else if (lastTwoPrograms.getLast() == "R")
-            {
-                return capacity;
-            }
-			else if (lastTwoPrograms.getLast() == "T")
+            string lastProgram = lastTwoPrograms.getLast();
+
+            if (lastProgram == "D")
+            {
+                return capacity;
+            }
+            else if (lastProgram == "R")
+            {
+                return capacity;
+            }
+			else if (lastProgram == "T")
 			{
 				return capacity;
 			}
